A menu built from a caller's list can show stray separator lines. Lists use -1 to divide groups of entries, but some entries may be refused when the menu is filled, and the dividers around them stay behind. The user then sees a line at the very top, two lines in a row, or a doubled line above the search entries. A separator should appear only where an entry stands above it and no other separator directly precedes it, including the one above search. Entry order, captions, enabled state and the two search entries must stay as they are.

BuildMenu treats a -1 in the caller's list like any other plain entry. The loop looks at the type code, sends code 5 to the array branch and hands everything else to AppendItem as is. The value -1 is what this method itself passes to AppendItem to draw the separator above the search entries, so a -1 in the list presumably draws one too. Nothing in the loop remembers that a separator has just gone in, and the closing step only asks whether lAdded is set.

That would be harmless if every entry made it into the menu, but the array branch plainly expects refusals: when AppendItem returns false for nAID, the loop continues to the next entry. The constructor takes a permission group, so refusals probably depend on the user's rights. A caller can therefore write a perfectly tidy list and still get an untidy menu, because the dividers survive when the group between them does not. The caller cannot easily prevent this, since it does not know which AIDs will be refused.

Take the list 100, -1, 200, -1, 300, where 200 is refused. At present the menu receives 100, a separator, a second separator, 300, then the closing separator and the two search entries. With the new lines the first -1 is placed because 100 is there, 200 is refused, and the second -1 finds a separator already last and is left out. The result is 100, separator, 300, separator, search, search next.

The ends of the list have the same weakness. For -1, 100, -1 the present code hands the first -1 over before anything else, then 100, then the trailing -1, and then adds its own separator because lAdded is true. That gives a line at the top and two lines above the search entries. The new code drops the first -1, since no entry precedes it, places the trailing one, and finds at the end that the menu already finishes with a separator. What remains is 100, one separator and the search entries.

The obvious alternative is to hold a separator back until the next entry is accepted. That fits badly here, because AppendItem both decides on an entry and appends it in one call: by the time I know that the entry is accepted, it is already in the menu and the separator would land beneath it. Filtering the list beforehand has the same trouble, as it would need a separate way to ask whether an AID is going to be refused. Placing the separator at once works because the search entries always follow, so a separator with an entry above it always ends up with something below it as well.

So all I need besides lAdded is one more flag, lSeparatorLast, which says whether the last thing placed is a separator. A -1 that is placed sets it, an accepted entry in either branch clears it, and a refused entry leaves it alone. That last point is what makes the collapsed group work, so I state it in the comment on the refusal. The rule itself goes into one small method, PlaceSeparator, used both for list entries and for the closing separator, so the two cannot drift apart.

Recognising a separator needs some care, because the elements are __Usual values and may hold things that do not convert to a number. I check the type code first and only then compare. Code 1 is the long integer code in the VO runtime, in the same numbering where the loop already tests for 5, and the cast to int happens only once that test passes. Every other plain entry still goes to AppendItem unchanged. Arrays also keep their present path, so a sub-array whose first element happens to be -1 is not treated as a separator; the convention I am tidying is the plain value.

One consequence deserves a mention. A -1 no longer touches lAdded, whereas today it sets it if AppendItem returns true for it. For a list that holds only -1, the menu now ends up with just the two search entries. I think that is right, because a line with nothing above it divides nothing. A null list still arrives as an empty array, so lAdded stays false and no separator is placed.

For callers, the signature of BuildMenu does not change. EquipmentCreationMenu, RFPCreationMenu and RoomSurfaceTreatmentCreationMenu override it and call it with null, and LevelItemTreeWindow passes a level item's ContextMenuAIDs. What still has to be checked is whether any caller fills a menu first and then relies on a leading -1 to set off the new entries. The method counts only what it appends itself, as lAdded already does, so such a leading line would disappear.

A test should record the calls to AppendItem on a subclass that refuses chosen AIDs. It should pin down the two lists above, a run of several -1 values, a list whose entries are all refused, a list of only -1, and null. It should also run a list with well-placed separators and no refusals, to confirm that the sequence there is the same as today, with exactly one separator before the search entries.

@@ -1,8 +1,11 @@
 /*
  * Fills a menu from a caller-supplied list of entries, then always ends it with the search and
  * search-next entries. BuildMenu walks the list once. Entries whose type code is 5 are read as
- * sub-arrays of AID, caption and enabled flag, and any other entry is handed to AppendItem as is.
- * A separator goes in only when at least one entry was appended.
+ * sub-arrays of AID, caption and enabled flag, a plain -1 is a separator, and any other entry is
+ * handed to AppendItem as is.
+ * A separator goes in only when at least one entry was appended before it and the menu does not
+ * already end with a separator. Groups whose entries are all rejected therefore leave no stray
+ * lines behind. The separator ahead of the search entries follows the same rule.
  */
 namespace Vo.ProjectLibrary
 {
@@ -22,6 +25,8 @@
             uint nItem;
             uint nAID;
             bool lAdded = false;
+            // True while the last thing this method placed in the menu is a separator.
+            bool lSeparatorLast = false;
             // A null list is treated as empty, so the menu gets only the two search entries, with
             // no separator before them.
             if ((object) aAIDs == null)
@@ -33,11 +38,19 @@
             for (nItem = 1u; nItem <= global::VulcanRTFuncs.Functions.ALen(aAIDs); nItem = checked(nItem + 1u))
             {
                 int nIndex = checked((int) nItem - 1);
+                // A separator can be placed at once, without waiting for the next accepted entry,
+                // because the search entries always follow the list.
+                if (IsSeparatorEntry(aAIDs.__GetElement(nIndex)))
+                {
+                    lSeparatorLast = this.PlaceSeparator(lAdded, lSeparatorLast);
+                    continue;
+                }
                 if (global::VulcanRTFuncs.Functions.UsualType(aAIDs.__GetElement(nIndex)) == 5u)
                 {
                     nAID = (uint) aAIDs.__GetElement(new int[] { nIndex, 0 });
                     // An AID that AppendItem rejects is skipped entirely, so it neither sets
-                    // lAdded nor gets a caption.
+                    // lAdded nor gets a caption. It leaves lSeparatorLast alone too, so the
+                    // separators on both sides of a rejected group collapse into one.
                     if (!this.AppendItem(nAID))
                     {
                         continue;
@@ -68,22 +81,42 @@
                         this.EnableItem(nAID);
                     }
                     lAdded = true;
+                    lSeparatorLast = false;
                 }
                 else
                 {
                     if ((bool) this.AppendItem(aAIDs.__GetElement(nIndex)))
                     {
                         lAdded = true;
+                        lSeparatorLast = false;
                     }
                 }
             }
-            if (lAdded)
-            {
-                // -1 is appended as the separator between the built items and the search entries.
-                this.AppendItem(-1);
-            }
+            // Separates the built items from the search entries, unless the list already ended with
+            // a separator of its own.
+            this.PlaceSeparator(lAdded, lSeparatorLast);
             this.Add(global::Languages.Language.GetLang("LANG_SEARCH") + "\t" + "CTRL+F", new __Symbol("_SHOWSEARCHBOX"), 888, true, 888);
             this.Add(global::Languages.Language.GetLang("LANG_SEARCH_NEXT") + "\t" + "F3", new __Symbol("SEARCHNEXT"), 888, true, 888);
         }
+        
+        // Tells whether a list entry is the plain value -1. Type code 1 is a long integer; it is
+        // tested first so that entries of other types are never converted to a number.
+        private static bool IsSeparatorEntry(__Usual uEntry)
+        {
+            return global::VulcanRTFuncs.Functions.UsualType(uEntry) == 1u && (int) uEntry == -1;
+        }
+        
+        // Appends a separator if an entry stands above it and the menu does not end with a
+        // separator yet. Returns whether the menu ends with a separator afterwards.
+        private bool PlaceSeparator(bool lAdded, bool lSeparatorLast)
+        {
+            if (!lAdded || lSeparatorLast)
+            {
+                return lSeparatorLast;
+            }
+            // AppendItem takes -1 as the separator.
+            this.AppendItem(-1);
+            return true;
+        }
     }
 }
